Address suggestions are always requested for the whole country, so a short or common query can bring back places far from the city the user cares about. Let callers of GetSuggestedAddresses optionally name a region to search, and optionally ask for results from that region only. Calls that name no region must keep searching nationwide exactly as they do now.

GetSuggestedAddresses takes a query and an optional coordinate pair, and both request strings it can build carry a literal region=全国. The only thing a caller can do to steer the results is pass a location, and that is a bias rather than an area. With lat and lon both 0 even that is absent. The app has a caller that passes 0, 0 explicitly, so a nationwide search with no bias is a case that really occurs. Someone who knows the city by name has no way to say so.

I add two optional parameters at the end of the signature: region, defaulting to null, and limitToRegion, defaulting to false. Putting them last keeps existing calls compiling with the same meaning. I could fold the city name into the query text instead, but that mixes what is searched for with where, and gives no way to exclude other places. Two separate settings also matter because, as I understand the service, region on its own is a preference and city_limit=true is what makes it strict. That reading should be checked against the live service.

Take the query coffee with 0, 0. Today the path starts /place/v2/suggestion?query=coffee&region=全国&ret_coordtype=gcj02ll. Afterwards the same call has region=%E5%85%A8%E5%9B%BD in that position, which is the same value: the Uri constructed from the string would percent-encode those characters for the wire anyway. With region Shanghai and limitToRegion true, the path becomes /place/v2/suggestion?query=coffee&region=Shanghai&city_limit=true&ret_coordtype=gcj02ll. The branch with coordinates gets the same region part, followed by coord_type and the rest in their present order, so a location bias and a region can be combined.

A region is free text, so it needs the same escaping as the query; otherwise a name containing an ampersand would break into a second parameter. I build the region part once, before the branch, and pass it as a format argument, so the two requests cannot drift apart and its contents are never read as format placeholders. A null or blank region falls back to 全国, which suits a caller handing over an empty city field. In that case limitToRegion is ignored, because there is no named area to limit to and sending the flag would alter a nationwide search for no reason. The coordinate branch keeps its invariant culture, since it still formats doubles.

Tests should pin the request that goes out: no region yields the nationwide value without city_limit in both branches, a named region appears escaped, and city_limit=true shows up only when a region is named and the limit is requested. A blank region with the limit on is worth its own case. Because the method uses a static client, capturing the request probably needs some test seam, which I leave out of this work.

@@ -118,7 +118,14 @@
         /// Passing 0 for both lat and lon means "no location": the query is then sent without a
         /// location bias.
         /// </summary>
-        public static async Task<BDDTPlaceSuggestion.Result[]> GetSuggestedAddresses(string addressQuery, double lat = 0, double lon = 0)
+        /// <param name="region">
+        /// Name of the city or area to search. Null or blank searches the whole country.
+        /// </param>
+        /// <param name="limitToRegion">
+        /// True asks for results from the named region only; otherwise the region is just a
+        /// preference. Ignored when no region is named.
+        /// </param>
+        public static async Task<BDDTPlaceSuggestion.Result[]> GetSuggestedAddresses(string addressQuery, double lat = 0, double lon = 0, string region = null, bool limitToRegion = false)
         {
             BDDTPlaceSuggestion.Result[] results = null;
             try
@@ -129,21 +136,29 @@
                 }
 
                 _httpClient.CancelPendingRequests();
+                // Both request forms below share this part, so they always search the same area.
+                bool hasRegion = !string.IsNullOrWhiteSpace(region);
+                string regionParameters = "region=" + Uri.EscapeDataString(hasRegion ? region : "全国");
+                if (hasRegion && limitToRegion)
+                {
+                    regionParameters += "&city_limit=true";
+                }
+
                 string request = string.Empty;
                 // The exact point (0, 0) cannot be used as a real bias location because it is
                 // taken as "no location".
                 if (lat == 0 && lon == 0)
                 {
-                    request = string.Format("/place/v2/suggestion?query={0}&region=全国&ret_coordtype={1}&output=json&ak={2}",
-                                            Uri.EscapeDataString(addressQuery), "gcj02ll", Strings.Instance.BaiduMapApiKey);
+                    request = string.Format("/place/v2/suggestion?query={0}&{1}&ret_coordtype={2}&output=json&ak={3}",
+                                            Uri.EscapeDataString(addressQuery), regionParameters, "gcj02ll", Strings.Instance.BaiduMapApiKey);
                 }
                 else
                 {
                     // Input coordinates are declared as wgs84ll and results are requested as
                     // gcj02ll; with the invariant culture, lat 31.23 and lon 121.47 give
                     // "location=31.23,121.47" even on a comma-decimal device.
-                    request = string.Format(CultureInfo.InvariantCulture, "/place/v2/suggestion?query={0}&region=全国&coord_type={1}&ret_coordtype={2}&location={3},{4}&output=json&ak={5}",
-                                            Uri.EscapeDataString(addressQuery), "wgs84ll", "gcj02ll", lat, lon, Strings.Instance.BaiduMapApiKey);
+                    request = string.Format(CultureInfo.InvariantCulture, "/place/v2/suggestion?query={0}&{1}&coord_type={2}&ret_coordtype={3}&location={4},{5}&output=json&ak={6}",
+                                            Uri.EscapeDataString(addressQuery), regionParameters, "wgs84ll", "gcj02ll", lat, lon, Strings.Instance.BaiduMapApiKey);
                 }
                 
                 var httpResponse = await _httpClient.GetAsync(new Uri(_baseAddress + request));
